The backend job tests repeat the same boilerplate in almost every case. They build a Discord auth service from the loaded config by hand, and they fetch the manifest three different ways: once with an explicit null check, twice with a null-forgiving operator. They also spell out the installer's folder layout inline in several places. The null-forgiving fetches mean a backend that serves no manifest fails with a null dereference rather than a clear assertion. The layout knowledge is scattered away from the games folder it depends on. Each test should state only what it checks, and every check it makes today must stay.

The class runs the launcher services against a live stand-in backend. Most tests open with the same setup before they get to the point. Four tests create a `DiscordAuthService` by calling `AppConfigLoader.Load()` and passing the result straight in. One of them first rewrites the result with `with { ServerApiBaseUrl = ... }` to aim at a silent listener. Three tests fetch the game manifest from `GameManifestService`, and each does it differently. The install test awaits it and then calls `Assert.NotNull`. The wrong-checksum test wraps the await in parentheses and applies `!` before `with`. The Discord login test passes `(await ...FetchAsync())!` straight into `InstallAsync`.

The inconsistency in the manifest fetch matters most. Only the install test turns a missing manifest into a readable assertion failure. In the wrong-checksum test, `null! with { Sha256 = ... }` would throw a NullReferenceException. In the login test, the null would reach `InstallAsync`, and it would fail there in whatever way the installer fails. Either way the report would point at the wrong thing. A backend that stopped serving the manifest would look like an installer or record bug. I want every fetch to go through one path that asserts presence at the point of the fetch.

The second weakness is the installer's on-disk layout. The `GamesRoot` property documents that it must match where `GameInstallService` installs. The shape below that root is written out separately in each test. The install test combines `GamesRoot` with `"0.0.1"` for the stale folder. It also builds the expected executable with `manifest.Version`, `"Windows"` and `"PELDEREN01.exe"`. The checksum test builds `download-{manifest.Version}.zip` and carries a two-line comment explaining that name. If the installer's layout changes, these three spots have to be found and changed together. Putting them next to `GamesRoot` keeps the layout knowledge in one place, with the comment that already claims to hold it.

For the auth service I add a `CreateAuth` helper with an optional `serverApiBaseUrl`. When the argument is null, it passes the loaded config through unchanged. Otherwise it applies `with { ServerApiBaseUrl = serverApiBaseUrl }`. Both branches of the conditional are the same config type, so I never have to name that type. The timeout test becomes `CreateAuth($"http://localhost:{port}")`, which keeps the exact URL it builds today. The join-token, auto-login and login tests call `CreateAuth()` and get exactly what `new DiscordAuthService(AppConfigLoader.Load())` gives them now.

An example makes the two cases concrete. With no argument, the service receives the config exactly as `AppConfigLoader.Load()` returns it, as it does today in three tests. If the silent listener is on port 54321, the service receives the loaded config with `ServerApiBaseUrl` set to `http://localhost:54321`. The current inline `with` expression produces the same value. The login then times out the same way and reports "Die Auth/API ist momentan nicht erreichbar.".

For the manifest I considered a dedicated `FetchManifestAsync` that returns the manifest type. That would mean writing out a type name this file never mentions. It gets the manifest only through `var` and the service call. A small generic `RequireAsync<T>` avoids that. It takes the pending `Task<T?>`, awaits it, calls `Assert.NotNull` and returns the value. The compiler infers T from `FetchAsync`, so `manifest.Version`, `with { Sha256 = ... }` and the call to `InstallAsync` all see the same type as before. The `where T : class` constraint fits the existing use of `!` and `Assert.NotNull` on a value whose members are read directly, so the manifest is a reference type.

I also thought about a helper that fetches and installs in one call, since the login test and the first install test both do that. The first install test needs the manifest itself for `NeedsInstall` and for `manifest.Version`, and it passes its own progress collector. The login test is the only one that would use such a helper. A helper for a single caller adds indirection without removing duplication. The login test therefore fetches through `RequireAsync` into a local and then calls `InstallAsync` with that local.

For the layout I add three one-line helpers. `VersionFolder(version)` is `GamesRoot` combined with the version. `InstalledExecutable(version)` builds on `VersionFolder`, adding `"Windows"` and `"PELDEREN01.exe"`. `DownloadPackage(version)` is `GamesRoot` combined with `download-{version}.zip`. The doc comment on `DownloadPackage` takes over the explanation of the package name. The inline comment in the checksum test then only needs to say that the package must be gone after a failed verify.

Take the version the backend serves as an example. The update check comment says the manifest carries 1.1.0. For version "1.1.0", the current install test expects `Path.Combine(GamesRoot, "1.1.0", "Windows", "PELDEREN01.exe")`. `InstalledExecutable("1.1.0")` evaluates `Path.Combine(Path.Combine(GamesRoot, "1.1.0"), "Windows", "PELDEREN01.exe")`, which is the same path string. For the checksum test, `DownloadPackage("1.1.0")` is `Path.Combine(GamesRoot, "download-1.1.0.zip")`, exactly what the inline interpolation builds. The stale folder becomes `VersionFolder("0.0.1")`, again the same path.

I have to make sure no check is dropped or loosened. The install test's `Assert.NotNull(manifest)` moves into `RequireAsync`. It now also guards the two fetches that had only `!`, so those tests gain an assertion. Every other `Assert` line keeps its expected value: the executable path, the saved settings, `NeedsInstall` before and after, the deleted older folder, the phase order, the missing download file, the login name, host and port, and the exact launch argument string. The only behavioural difference shows up when the backend returns no manifest. Then the failure is an assertion in the helper instead of a null dereference somewhere later.

The precedence of `await` next to `with` deserves care. Unary `await` binds tighter than a `with` expression, so `await RequireAsync(...) with { ... }` would already parse as intended. I keep the parentheses around the awaited call anyway. They match how the line reads today and make the order obvious to a reader. `Sha256 = new string('0', 64)` stays as it is, so the download still succeeds and the verify step still fails.

Nothing outside this class depends on these members. The helpers are private static, like `GamesRoot`, and the test method names do not change. The shared on-disk state is unaffected: the games folder, the saved settings and the session store are touched by the same calls in the same order. So the assumption in the header, that parallelization is disabled, holds as before. The header comment itself stays accurate, because no test's scope changes.

No new test is needed to pin the helpers down. They are exercised by most tests in the class, and their outputs are compared against the installer's real results: the returned executable, the deleted older folder and the missing package file. If a helper's layout ever drifted from the installer, the install and checksum tests would fail. That coupling is the intent of keeping the layout beside `GamesRoot`.

I run the suite through tests/run.sh against the stand-in backend, as the class comment describes. I expect every test to pass unchanged.

@@ -27,6 +27,46 @@
     private static string GamesRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalnoRo", "Game");
 
+    /// <summary>
+    /// The folder under <see cref="GamesRoot"/> that a given game version is unpacked into.
+    /// </summary>
+    private static string VersionFolder(string version) => Path.Combine(GamesRoot, version);
+
+    /// <summary>
+    /// The executable that an install of the given version is expected to return and save.
+    /// </summary>
+    private static string InstalledExecutable(string version) =>
+        Path.Combine(VersionFolder(version), "Windows", "PELDEREN01.exe");
+
+    /// <summary>
+    /// The temporary package, named download-&lt;version&gt;.zip in the games folder, that an install
+    /// downloads before verifying and unpacking it.
+    /// </summary>
+    private static string DownloadPackage(string version) =>
+        Path.Combine(GamesRoot, $"download-{version}.zip");
+
+    /// <summary>
+    /// An auth service on the loaded configuration, optionally pointed at another Auth/API.
+    /// </summary>
+    private static DiscordAuthService CreateAuth(string? serverApiBaseUrl = null)
+    {
+        var config = AppConfigLoader.Load();
+        return new DiscordAuthService(
+            serverApiBaseUrl is null ? config : config with { ServerApiBaseUrl = serverApiBaseUrl });
+    }
+
+    /// <summary>
+    /// Awaits an answer from the backend and fails the test right here if it is missing, so a
+    /// backend that serves nothing shows up as a failed assertion rather than as a null
+    /// dereference further down.
+    /// </summary>
+    private static async Task<T> RequireAsync<T>(Task<T?> pending) where T : class
+    {
+        var value = await pending;
+        Assert.NotNull(value);
+        return value;
+    }
+
     [Fact]
     public async Task News_ComesFromTheBackend()
     {
@@ -49,18 +89,17 @@
     [Fact]
     public async Task Install_DownloadsChecksUnpacksSavesAndDropsOlderVersions()
     {
-        var manifest = await new GameManifestService().FetchAsync();
-        Assert.NotNull(manifest);
+        var manifest = await RequireAsync(new GameManifestService().FetchAsync());
         var installer = new GameInstallService();
         var settings = new LauncherSettings();
         Assert.True(installer.NeedsInstall(settings, manifest));
         // An older version folder created beforehand, which the install is expected to delete.
-        var olderVersion = Directory.CreateDirectory(Path.Combine(GamesRoot, "0.0.1")).FullName;
+        var olderVersion = Directory.CreateDirectory(VersionFolder("0.0.1")).FullName;
         var progress = new Reports<InstallProgress>();
 
         var executable = await installer.InstallAsync(manifest, settings, progress);
 
-        Assert.Equal(Path.Combine(GamesRoot, manifest.Version, "Windows", "PELDEREN01.exe"), executable);
+        Assert.Equal(InstalledExecutable(manifest.Version), executable);
         Assert.True(File.Exists(executable));
         var saved = LauncherSettingsStore.Load();
         Assert.Equal(executable, saved.GameExecutablePath);
@@ -79,19 +118,18 @@
     {
         // Only the expected checksum is replaced, so the real download succeeds and must then fail
         // the verify step.
-        var manifest = (await new GameManifestService().FetchAsync())! with { Sha256 = new string('0', 64) };
+        var manifest = (await RequireAsync(new GameManifestService().FetchAsync())) with { Sha256 = new string('0', 64) };
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             new GameInstallService().InstallAsync(manifest, new LauncherSettings(), new Reports<InstallProgress>()));
-        // The temporary package, named download-<version>.zip in the games folder, must be deleted
-        // when verification fails.
-        Assert.False(File.Exists(Path.Combine(GamesRoot, $"download-{manifest.Version}.zip")));
+        // The temporary package must be deleted when verification fails.
+        Assert.False(File.Exists(DownloadPackage(manifest.Version)));
     }
 
     [Fact]
     public async Task DiscordLogin_ThenJoinToken_StartsTheInstalledGameOnline()
     {
-        var auth = new DiscordAuthService(AppConfigLoader.Load());
+        var auth = CreateAuth();
         var login = await auth.LoginAsync();
         Assert.True(login.Ok, login.Message);
         // LoginAsync returns the username in Message; the backend makes the received code the
@@ -105,8 +143,8 @@
         Assert.Equal(7777, joinToken.Port);
 
         var settings = new LauncherSettings();
-        var executable = await new GameInstallService().InstallAsync(
-            (await new GameManifestService().FetchAsync())!, settings, new Reports<InstallProgress>());
+        var manifest = await RequireAsync(new GameManifestService().FetchAsync());
+        var executable = await new GameInstallService().InstallAsync(manifest, settings, new Reports<InstallProgress>());
         // The game writes the arguments it received to launch-arguments.txt, so the online command
         // line is compared exactly, with the token, host and port from the join-token answer.
         Assert.Equal(
@@ -122,7 +160,7 @@
         var silentApi = new TcpListener(IPAddress.Loopback, 0);
         silentApi.Start();
         var port = ((IPEndPoint)silentApi.LocalEndpoint).Port;
-        var auth = new DiscordAuthService(AppConfigLoader.Load() with { ServerApiBaseUrl = $"http://localhost:{port}" });
+        var auth = CreateAuth($"http://localhost:{port}");
 
         var login = await auth.LoginAsync();
 
@@ -135,7 +173,7 @@
     [Fact]
     public async Task JoinToken_BeforeAnyLoginAsksToLogInFirst()
     {
-        var joinToken = await new DiscordAuthService(AppConfigLoader.Load()).RequestJoinTokenAsync();
+        var joinToken = await CreateAuth().RequestJoinTokenAsync();
 
         Assert.False(joinToken.Ok);
         Assert.Equal("Bitte zuerst mit Discord anmelden.", joinToken.Message);
@@ -147,7 +185,7 @@
         // Removes any stored session from earlier tests or runs, so auto-login has nothing to
         // refresh.
         DiscordSessionStore.Clear();
-        var auth = new DiscordAuthService(AppConfigLoader.Load());
+        var auth = CreateAuth();
 
         Assert.False(await auth.TryAutoLoginAsync());
         Assert.False(auth.IsLoggedIn);
